When another form changes the salesman table, this form reloads its Salesman rows, and the grid and detail panel usually jump to the first salesman. The same happens when the filter button applies or removes a filter. Someone in the middle of editing a salesman loses their place and may edit the wrong person. The salesman who was selected should stay selected whenever the list still contains them.

DataSet_Refresh("Salesman") clears dordaNorDataSet.Salesman, refills it through salesmanTableAdapter and calls ResetBindings(false) on salesmanBindingSource. NoCTRowChanged is raised around these steps so the row-changed handler does not write the loaded rows back. Nothing records which salesman was current. Clearing the table removes the current row, so after the refill the binding position is probably left at the start of the list. bindingNavigatorFilter_CheckedChanged has the same gap. Setting or removing salesmanBindingSource.Filter rebuilds the view, and the position ends up wherever the binding source puts it, not on the salesman who was selected before.

The SaleJob branch of DataSet_Refresh already deals with a similar problem. It saves the current row's SaleJobID before the refill and writes it back afterwards. For Salesman rows that approach cannot work, because the row object itself is gone after Clear. What has to survive the reload is the salesman's key, and the row is then found again by that key. bindingNavigatorGoto_Click already does this kind of lookup. It calls salesmanBindingSource.Find("SalesmanID", ...) and moves Position only when the result is not -1. I will add one small helper that reads the current SalesmanID through GetCurrentRow, and a second helper that does the Find-and-move step. Both the refresh and the filter handler can then capture the ID first and restore it afterwards. Restoring a position only moves within the view, so the database and the data itself are not touched.

There are a few edge cases. With no current row, GetCurrentRow returns null. A freshly added row may have no SalesmanID yet, and reading the typed property would then throw. In both cases the helper returns null and nothing is restored. If the selected salesman is no longer in the view, because a filter excludes them, because they were deleted elsewhere, or because a Normal user's minUserSalesmanID limit hides them, Find returns -1. The position then stays where the reload or filter left it, which is today's behaviour. When the filter dialog is cancelled, the handler sets Checked to false and so runs again inside itself. The inner call restores the selection, and the outer call restores the same ID a second time, which is harmless. In the refresh, the restore runs while NoCTRowChanged is still set. Moving the position after a fresh fill should commit nothing, but keeping it inside the guard avoids any risk of a write.

An example: salesman 5 is selected, at index 3 of the list. Another form reports a Salesman change and DataSet_Refresh("Salesman") runs. Today the grid probably shows the first salesman afterwards. With the change, Find locates ID 5 in the refilled list and the position goes back to it. A second example: a user on salesman 12 applies a filter whose result still contains 12, at index 1. Today the selection probably lands on index 0. With the change it lands on index 1, on salesman 12 again.

A test should cover three cases. It should reload after selecting a salesman and check that the same SalesmanID is current. It should apply a filter that keeps the row and check the same. It should apply a filter that drops the row and check that the handler neither throws nor fails, and simply leaves the position where the filter put it.

@@ -64,12 +64,16 @@
                     }
                 }
                 else if (Type == "Salesman") {
+                    // The current row is lost when the table is cleared, so its ID is kept and
+                    // the same salesman is selected again after the refill when still listed.
+                    int? id = CurrentSalesmanID();
                     // Set while the Salesman table is cleared and refilled so the row-changed
                     // handler does not write every loaded row back to the database.
                     NoCTRowChanged = true;
                     dordaNorDataSet.Salesman.Clear();
                     salesmanTableAdapter.Fill(dordaNorDataSet.Salesman);
                     salesmanBindingSource.ResetBindings(false);
+                    SelectSalesman(id);
                     NoCTRowChanged = false;
                 }
             }
@@ -325,6 +329,9 @@
         /// base view.
         /// </summary>
         private void bindingNavigatorFilter_CheckedChanged(object sender, EventArgs e) {
+            // The salesman selected before the filter changes is selected again afterwards when
+            // the new view still holds that row.
+            int? id = CurrentSalesmanID();
             if (bindingNavigatorFilter.Checked) {
                 using (FilterForm f = new FilterForm(salesmanDataGridView)) {
                     if (f.ShowDialog(this) == DialogResult.OK) {
@@ -351,6 +358,32 @@
                     salesmanBindingSource.RemoveFilter();
                 }
             }
+            SelectSalesman(id);
+        }
+
+        /// <summary>
+        /// Returns the ID of the salesman under the binding position, or null when no row is
+        /// current or the row has no ID yet.
+        /// </summary>
+        int? CurrentSalesmanID()
+        {
+            DORDANORDataSet.SalesmanRow r = GetCurrentRow();
+            if (r == null || r.IsNull("SalesmanID")) return null;
+            return r.SalesmanID;
+        }
+
+        /// <summary>
+        /// Moves to the salesman with the given ID when the current view holds it; otherwise the
+        /// position stays where the reload or filter left it.
+        /// </summary>
+        void SelectSalesman(int? id)
+        {
+            if (id == null) return;
+            int pos = salesmanBindingSource.Find("SalesmanID", id.Value);
+            if (pos != -1)
+            {
+                salesmanBindingSource.Position = pos;
+            }
         }
 
         private void salesmanDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e) {
